Using the metal detector on Aled (inside or outside) or on the autopilot replays the same full dialogue every single time. A player who tries it again sits through the whole conversation again with nothing new said. We want the first use on each of these targets to keep its full dialogue, and later uses to play a shorter follow-up that designers can assign on the detector's identifier. Aled inside and outside should count as one conversation. Where no follow-up is assigned, behaviour must stay exactly as it is today, so existing scenes keep working untouched.

Today the use table in MakeUse registers three dialogue responses. AledItem and AledOutsideItem each get an identical lambda that looks up UseMetalDetectorAledDialogue through Beldetra.Common.Finder.FindMe and calls Play. AutoPilotItem gets a lambda that casts _item.TheId to MetalDetectorItemId and plays its UseOnAutopilot DTOwner. None of these lambdas keeps any memory, so each use starts the full conversation again. That is the gap: there is no notion of "already said this", and no place on the identifier where a shorter response could be wired.

The identifier is the natural home for the follow-up dialogues. It already holds UseOnAutopilot as a public DTOwner field, so designers already assign per-detector dialogue there. I will add two more public DTOwner fields beside it: UseOnAledAgain and UseOnAutopilotAgain. Both are optional, and each gets a summary saying what happens when it is left empty. The Aled first-time dialogue stays on the Finder lookup. Moving it onto the identifier too would be a second, unrelated change and would force every scene to wire it.

The "already played" memory needs a home. The factory object lives as long as the use table, because the lambdas registered in MakeUse capture this through _item. So two private bools on the factory are enough: one for Aled and one for the autopilot. AledItem and AledOutsideItem share a single flag. The header comment already treats them as one shared dialogue, and the follow-up should answer "we've done this already" whichever version of Aled the player meets second. The flags are not saved. After a reload the first use plays the full dialogue again. That is tolerable for flavour dialogue, and it avoids inventing a new stored format or story state. If persistence is wanted later, a story state would be the right tool, not these fields.

I considered putting the flags on MetalDetectorItemId instead. They are runtime state, though, not configuration, and the identifier's public fields are what designers edit. Keeping them private on the factory keeps the identifier's surface limited to things that are meant to be assigned.

The three lambdas shrink to calls to two private helpers, PlayAledDialogue and PlayAutopilotDialogue. This also removes the duplicated Finder call in the two Aled entries. Each helper casts TheId once. If its flag is already set and the matching follow-up field is assigned, it plays the follow-up and returns. Otherwise it plays the original dialogue exactly as the old lambda did and then sets the flag. Setting the flag after Play means a failure inside the first dialogue's start does not silently skip it next time.

The fallback matters most for compatibility. The scene setup for the outside level creates the detector through grabItem<MetalDetectorItemId, ItemIconId>("MetalDetector", parent). It will not assign the new fields, so they stay null there. With a null follow-up the helpers keep playing the original dialogue on every use, which is today's behaviour. MetalDetectorItem itself reaches into TheId only for MetalDetectorAE to set OnSofa. That property is untouched, and the Antoine and Sofa entries do not change either.

A concrete case: in a scene where UseOnAledAgain is assigned, the player uses the detector on AledItem twice. Today that gives UseMetalDetectorAledDialogue twice. Afterwards it gives UseMetalDetectorAledDialogue first, and then UseOnAledAgain. A second case: the player uses it on AledItem and later on AledOutsideItem. Today both play the full Aled dialogue. Afterwards the outside use plays UseOnAledAgain, because the flag is shared. For the autopilot with UseOnAutopilotAgain left empty, two uses give UseOnAutopilot twice both today and afterwards.

The null checks are Unity-style comparisons on DTOwner. DTOwner is probably a component, so an unassigned inspector field compares equal to null through the engine's operator, which is the behaviour I want. No new imports are needed: DTOwner comes from Calratec.DialogueTrees, which is already imported, and Finder is already called by its full name.

Two comments become false and need fixing. The file header says the identifier holds "the autopilot dialogue" and describes the Aled and autopilot responses without repetition. I will rewrite it to mention the follow-ups and the first-time/later-use rule. MakeUse's summary only covers the fallback to the default action, so I will add a sentence about the once-then-follow-up behaviour. The new fields and helpers get their own short summaries.

For tests, the helpers are the thing to pin down. One test uses the detector on AledItem twice with a follow-up assigned and expects the Finder dialogue and then the follow-up. Another uses AledItem and then AledOutsideItem and expects the follow-up second. Another runs with both follow-ups null and expects the original dialogue every time. A last one checks that the Aled and autopilot flags are independent: using the detector on Aled first must not make the autopilot's first use play UseOnAutopilotAgain.

Everything else in Make stays as it is: the standard and grabbable setup order, TriggerName, DisplayName and the FindMetalDetector pickup story state. The registration order of the use table entries also stays the same, so any lookup that depends on insertion order behaves identically.

@@ -1,10 +1,11 @@
 /*
- * Declares the metal detector identifier, which holds its sound effects, the autopilot dialogue
- * and the injected use-animation handler. It also declares the factory that builds the item. Make
- * sets up the standard and grabbable parts, names the detector, sets its pickup story state and
- * registers what happens when it is used on specific items. Aled, inside or outside, gets a shared
- * dialogue; the autopilot gets its own dialogue; Antoine gets the default use; and the sofa starts
- * the sofa sequence.
+ * Declares the metal detector identifier, which holds its sound effects, the autopilot dialogue,
+ * the optional follow-up dialogues for repeated uses and the injected use-animation handler. It
+ * also declares the factory that builds the item. Make sets up the standard and grabbable parts,
+ * names the detector, sets its pickup story state and registers what happens when it is used on
+ * specific items. Aled, inside or outside, gets a shared dialogue; the autopilot gets its own
+ * dialogue; both play the full dialogue the first time and a follow-up on later uses when one is
+ * assigned; Antoine gets the default use; and the sofa starts the sofa sequence.
  */
 using Calratec.DialogueTrees;
 using Beldetra.Common;
@@ -21,6 +22,18 @@
     public DTOwner UseOnAutopilot;
 
     /// <summary>
+    /// Shorter dialogue for using the detector on Aled again, inside or outside. When it is not
+    /// assigned, the shared Aled dialogue plays every time.
+    /// </summary>
+    public DTOwner UseOnAledAgain;
+
+    /// <summary>
+    /// Shorter dialogue for using the detector on the autopilot again. When it is not assigned,
+    /// UseOnAutopilot plays every time.
+    /// </summary>
+    public DTOwner UseOnAutopilotAgain;
+
+    /// <summary>
     /// MetalDetectorItem reaches this handler through TheId to set OnSofa before each use.
     /// </summary>
     [Inject]
@@ -30,6 +43,11 @@
 public class MetalDetectorItemFactory : IItemFactory
 {
     private readonly MetalDetectorItem _item;
+
+    // Whether the first dialogue has already played for each target. Aled inside and outside
+    // share one flag, as they are the same conversation.
+    private bool _aledDialoguePlayed;
+    private bool _autopilotDialoguePlayed;
 
     public MetalDetectorItemFactory(MetalDetectorItem item)
     {
@@ -69,23 +87,24 @@
 
     /// <summary>
     /// Items with no entry here fall back to the default action set in MetalDetectorItem's
-    /// constructor.
+    /// constructor. Aled and the autopilot play their full dialogue once, then their follow-up
+    /// dialogue on later uses when the Id has one assigned.
     /// </summary>
     public void MakeUse()
     {
         _item.UsedOn.AddItem<AledItem>(x =>
         {
-            Beldetra.Common.Finder.FindMe<UseMetalDetectorAledDialogue>().Play();
+            PlayAledDialogue();
         });
 
         _item.UsedOn.AddItem<AutoPilotItem>(x =>
         {
-            ((MetalDetectorItemId)_item.TheId).UseOnAutopilot.Play();
+            PlayAutopilotDialogue();
         });
 
         _item.UsedOn.AddItem<AledOutsideItem>(x =>
         {
-            Beldetra.Common.Finder.FindMe<UseMetalDetectorAledDialogue>().Play();
+            PlayAledDialogue();
         });
 
         // Antoine goes to the grabbable default use dialogue, not the metal scan.
@@ -99,4 +118,38 @@
             _item.UseOnSofa(x);
         });
     }
+
+    /// <summary>
+    /// Plays the shared Aled dialogue the first time, then the Id's follow-up if it has one.
+    /// </summary>
+    private void PlayAledDialogue()
+    {
+        MetalDetectorItemId id = (MetalDetectorItemId)_item.TheId;
+
+        if (_aledDialoguePlayed && id.UseOnAledAgain != null)
+        {
+            id.UseOnAledAgain.Play();
+            return;
+        }
+
+        Beldetra.Common.Finder.FindMe<UseMetalDetectorAledDialogue>().Play();
+        _aledDialoguePlayed = true;
+    }
+
+    /// <summary>
+    /// Plays UseOnAutopilot the first time, then the Id's follow-up if it has one.
+    /// </summary>
+    private void PlayAutopilotDialogue()
+    {
+        MetalDetectorItemId id = (MetalDetectorItemId)_item.TheId;
+
+        if (_autopilotDialoguePlayed && id.UseOnAutopilotAgain != null)
+        {
+            id.UseOnAutopilotAgain.Play();
+            return;
+        }
+
+        id.UseOnAutopilot.Play();
+        _autopilotDialoguePlayed = true;
+    }
 }
